The game can only learn that the connection dropped or that queued game events are piling up by asking again and again. There is a signal when a connect attempt finishes, but none when the connection is later lost or when the queue grows or drains. In dev builds, throwing the whole queue away after a missing-universe error leaves only a log line, so it looks like a successful send. Let interested code be told, once per change, when the connection state or queue size moves, and how many events were thrown away. Existing polling calls must keep working.

GameServices is where the rest of the game goes for connection and sync information, and it already speaks through events. The header says that it subscribes to three client API events and re-raises them. Those cover app start finishing, a connect attempt finishing and a sync warning arriving. All three report that something completed or went wrong at one moment. None says that the standing state of the connection or the game event queue has changed.

The gap shows in how callers work today. The connection status widget reads GetSyncStatus and GetGameEventQueueSize, and the debug settings menu reads IsConnected. They ask because nothing tells them. Any new screen that wants to show an offline banner has to do the same, with its own copy of the previous value and its own idea of what counts as a change.

ConnectCompleted does not fill that gap. It carries an Error and marks the end of a connect attempt, so it has nothing to say when a session that was established goes away later. I could try to infer the loss from sync warnings, but those carry only text, and deriving state from message text is fragile. The client API already answers both questions directly, so I would rather compare its answers over time.

The dev build branch in FixedUpdate has a related problem. When the client API reports the missing-universe error, the code logs a warning and calls Debug_ClearGameEventQueue. From outside, the queue size simply falls. If I only announced size changes, a queue of four events that were sent and a queue of four events that were thrown away would both read as a move from 4 to 0. That makes a separate announcement for discarded events part of the same feature, not an extra.

FixedUpdate is the natural place to compare. It is where the client API gets pumped, so one comparison at its end describes the state after the pump, and every subscriber shares it. The alternative is new events on IClientAPI itself, but that widens the interface and touches each implementation, probably including mocks. Keeping two remembered values here needs nothing from the client API beyond the calls this class already makes.

I remember the last announced values in two fields: a bool that starts false and an int that starts at zero. That amounts to assuming an offline client with an empty queue until the first tick says otherwise. If the client really is offline at start, nothing fires, so a banner does not claim a lost connection that never existed. If five events are already waiting at the first tick, subscribers hear about a move from 0 to 5, which is useful. Reading the real values in the constructor instead would depend on the client API being ready that early, which I do not want to assume.

Take a queue that measures 0, 3, 3 and 1 at the end of four ticks. Today FixedUpdate raises nothing for any of them, and only a caller that happens to ask sees the numbers. With the new comparison the first tick is silent, the second announces 0 to 3, the third is silent and the fourth announces 3 to 1. Similarly, connection readings of false, true, true, false give one announcement with true and one with false.

Now take a dev build where 4 was the last announced size, a fifth event has since been queued, and the missing-universe error arrives. Today the outcome is the warning in the log and a cleared queue. Under the new lines the size is read as 5, the queue is cleared, and if it then reads 0 the discard event carries 5. After that the size comparison announces 4 to 0. The two numbers differ on purpose: one counts what was thrown away, the other starts from what subscribers were last told.

I compute the discarded count as the size before the clear minus the size after it, instead of trusting the size before. If the client API holds on to some events, perhaps a batch already in flight, they should not be counted as lost. A difference of zero raises nothing. It still has to be checked that the clear takes effect immediately; if it were deferred, the difference would be zero and the discard would go unannounced, although the later size change would still be noticed.

Order matters for subscribers. The discard is announced inside the dev branch, before the general comparison, so a listener already knows why the queue shrank when the size change arrives. The connection comes next and the queue size last. Each comparison reads its own value just before deciding, so if a connection handler alters the queue, the queue comparison sees the altered size and not a stale one.

Handlers are arbitrary code, so I store the new value before raising the event. If a handler throws, the exception leaves FixedUpdate as it would from any call there, but the next tick does not repeat the same announcement. If the connection handler throws, the queue comparison is skipped for that tick; its remembered size is untouched, so the change is picked up on the next one. The new events start with an empty delegate like the existing ones, so raising them needs no null check.

There are limits worth stating in the comments. A connection that drops and returns between two comparisons is never announced, because only the state at the end of a tick counts. Likewise, two events queued and discarded since the last tick can raise a discard of 2 with no size change at all. A listener that subscribes late does not get the current state replayed; it should read IsConnected and GetGameEventQueueSize once and then follow the events.

The cost is one IsConnected call and one GetGameEventQueueSize call per fixed tick, plus two size reads around a discard. Both are probably simple reads, though I would confirm that the size is not worked out from storage each time. The warning text, the condition that guards the clear and the moment it happens stay as they are. The polling methods are not touched, so the widget and the debug menu behave as before and can move to the events separately.

Tests should drive FixedUpdate with a fake client API and pin down the sequences above: silence when offline and empty at start, exactly one announcement per change, and the previous and current sizes in the right order. One case should cover the dev clear with a size of 5 against a last announced 4, checking both the count and that the discard comes first. Another should clear a queue that keeps one event and expect the smaller count. A last one should let a handler throw and confirm that the next tick does not announce that change again.

@@ -4,7 +4,8 @@
  * event, profile and template services, optionally creates the ValleMex service, and subscribes to
  * three client API events, which it re-raises through its own public events. Most other methods
  * pass straight through to the client API. FixedUpdate pumps the ValleMex and the client API once
- * per call, Init must be called separately to start the ValleMex, and Destroy shuts it down.
+ * per call and then announces any change in the connection state or the game event queue size.
+ * Init must be called separately to start the ValleMex, and Destroy shuts it down.
  */
 using System;
 using TeltaRex.Client.API;
@@ -41,6 +42,22 @@
         public delegate void ConnectCompleted(Error error);
 
         /// <summary>
+        /// Carries the connection state as it is after the change.
+        /// </summary>
+        public delegate void ConnectionChanged(bool isConnected);
+
+        /// <summary>
+        /// previousSize is the size that was last announced, or zero if none has been announced
+        /// yet, so consecutive announcements always join up.
+        /// </summary>
+        public delegate void GameEventQueueSizeChanged(int previousSize, int currentSize);
+
+        /// <summary>
+        /// Carries the number of queued game events that were thrown away without being sent.
+        /// </summary>
+        public delegate void GameEventQueueDiscarded(int discardedCount);
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it never needs a null check even
         /// when nobody has subscribed.
         /// </summary>
@@ -51,6 +68,25 @@
         /// Receives the warning text as the client API passed it, unchanged.
         /// </summary>
         public event Action<string> onSyncWarningReceived = delegate { };
+
+        /// <summary>
+        /// Raised from FixedUpdate when the connection is gained or lost. Only the state at the end
+        /// of a tick counts, so a drop that recovers between two ticks is not announced. Late
+        /// subscribers should read IsConnected once, because the current state is not replayed.
+        /// </summary>
+        public event ConnectionChanged onConnectionChanged = delegate { };
+
+        /// <summary>
+        /// Raised from FixedUpdate when the queue has grown or shrunk since the last announcement.
+        /// Late subscribers should read GetGameEventQueueSize once.
+        /// </summary>
+        public event GameEventQueueSizeChanged onGameEventQueueSizeChanged = delegate { };
+
+        /// <summary>
+        /// Raised before the matching size change, so that a discarded queue can be told apart from
+        /// one that was sent.
+        /// </summary>
+        public event GameEventQueueDiscarded onGameEventQueueDiscarded = delegate { };
 
         public readonly GameEventService gameEventService;
         public readonly ReplayService replayService;
@@ -66,6 +102,11 @@
 
         private readonly BuildSettings buildSettings;
         private readonly IClientAPI clientApi;
+
+        // The values subscribers were last told. They start as an offline client with an empty
+        // queue, so the first FixedUpdate announces only what differs from that.
+        private bool lastAnnouncedConnected = false;
+        private int lastAnnouncedQueueSize = 0;
 
         public GameServices(IClientAPI clientApi, UserProgressionData userProgressionData, IGameEventSender gameEventSender, MockGameEventSender mockServerGameEventSender, PlayerEventSender playerEventSender, Settings settings, ReplayService replayService, ActiveBuildSettings activeBuildSettings, BuildSettings buildSettings, WebSender webSender, ServiceEndpointData serviceEndpointData, ICoroutineStarter coroutineStarter, Universe universe)
         {
@@ -123,6 +164,51 @@
             onAppStartCompleted(status, customMessage, error);
         }
 
+        /// <summary>
+        /// The new state is stored before the event is raised, so a handler that throws does not
+        /// cause the same change to be announced again on the next tick.
+        /// </summary>
+        private void AnnounceConnectionChange()
+        {
+            bool isConnected = clientApi.IsConnected();
+            if (isConnected == lastAnnouncedConnected)
+            {
+                return;
+            }
+
+            lastAnnouncedConnected = isConnected;
+            onConnectionChanged(isConnected);
+        }
+
+        private void AnnounceGameEventQueueSizeChange()
+        {
+            int previousSize = lastAnnouncedQueueSize;
+            int currentSize = clientApi.GetGameEventQueueSize();
+            if (currentSize == previousSize)
+            {
+                return;
+            }
+
+            lastAnnouncedQueueSize = currentSize;
+            onGameEventQueueSizeChanged(previousSize, currentSize);
+        }
+
+        /// <summary>
+        /// The size is read again after the clear, so events the client API holds on to are not
+        /// counted as discarded.
+        /// </summary>
+        private void DiscardGameEventQueue()
+        {
+            int sizeBeforeClear = clientApi.GetGameEventQueueSize();
+            clientApi.Debug_ClearGameEventQueue();
+
+            int discardedCount = sizeBeforeClear - clientApi.GetGameEventQueueSize();
+            if (discardedCount > 0)
+            {
+                onGameEventQueueDiscarded(discardedCount);
+            }
+        }
+
         public string SyncWarningReceived()
         {
             return clientApi.SyncWarningReceived();
@@ -151,7 +237,7 @@
 
         /// <summary>
         /// The ValleMex is pumped before the client API, so its events are handled before the API's
-        /// own update runs in the same tick.
+        /// own update runs in the same tick. Connection and queue changes are announced last.
         /// </summary>
         public void FixedUpdate()
         {
@@ -163,13 +249,16 @@
 
             // This check runs only in dev builds. When the client API reports the missing-universe
             // error, the whole pending game event queue is dropped, so those queued events are
-            // discarded rather than retried.
+            // discarded rather than retried, and their number is announced.
             if (buildSettings.devBuild &&
                 clientApi.UniverseMissingError())
             {
                 SPLogger.LogWarning("Retreived game event error: 'universe_version_missing'. Clearing game event queue :(.");
-                clientApi.Debug_ClearGameEventQueue();
-            }
+                DiscardGameEventQueue();
+            }
+
+            AnnounceConnectionChange();
+            AnnounceGameEventQueueSizeChange();
         }
 
         /// <summary>
